Changing one of the three hiding settings immediately rebuilds every player's equipment looks from inside the setting's change event. If a config reload changes all three settings, that rebuild runs three times. A toggle that cannot change what is shown still forces a full rebuild, for example flipping the glowing option while all enchant effects are already hidden. The event may also fire off Unity's main thread. Setting changes should be applied once per frame on the main thread, and only when what is hidden actually changes. Calling Watch twice must be harmless.

Right now Watch subscribes three lambdas, one per setting, and each lambda calls RefreshAll directly. RefreshAll walks Player.GetAllPlayers, writes -1 into the nine cached item hashes on each player's VisEquipment, and calls VisEquipment_Patch.RefreshPlayerFx. All of that touches Unity objects, and all of it happens synchronously inside whatever code raised SettingChanged.

That causes three separate problems. The first is duplicate work. A config reload that changes all three entries raises three events, so RefreshAll runs three times in a row. Each run resets the hashes again and restarts the effects again, even though the end result after the first run is already correct.

The second is wasted work. The Effects postfix clears every effect name when HideEnchantEffects is true, and clears only the "GlowingAura" name when HideGlowing is true on its own. So while HideEnchantEffects is on, HideGlowing has no visible effect. Toggling HideGlowing in that state still tears down and rebuilds every player's looks.

The third is threading. SettingChanged fires on whatever thread set the value. A configuration manager UI does that on the main thread, but a file-watching config reload probably does not. Unity objects cannot be touched from another thread. The per-player try/catch would then log one warning per player and leave every player's visuals untouched, which makes it look as if the setting had no effect.

The fix is to separate noticing a change from applying it. The change handlers only set a volatile Pending flag, which is safe from any thread. A small hidden MonoBehaviour, the Refresher, checks the flag in Update, clears it, and does the real work on the main thread. Any number of events within one frame collapse into a single check.

That check does not refresh blindly. It computes the effective hiding state from the settings as a small bitmask. EnchantBit and GlowingBit are both set when HideEnchantEffects is on, GlowingBit alone when only HideGlowing is on, and LegendaryBit when HideLegendaryLooks is on. The Refresher compares this mask with Applied, the mask the visuals were last rebuilt for, and calls RefreshAll only if they differ. The mask mirrors the condition in the Effects postfix and the Prefix of Textures exactly. Because GlowingBit rides along with EnchantBit, toggling HideGlowing under HideEnchantEffects leaves the mask unchanged.

Here are two concrete cases. With HideEnchantEffects true and HideGlowing going from false to true, the present code runs RefreshAll once and resets nine hashes per player for no visible change. The new code sees Current() return 3 before and after, so nothing is refreshed. In the second case, a reload switches all three settings from false to true in the same frame. The present code calls RefreshAll three times. The new code sets Pending three times, and the next Update sees the mask go from 0 to 7 and calls RefreshAll once.

I consider polling the settings every frame and dropping the event handlers altogether. Reading three config values per frame is cheap. But keeping the events means the Refresher normally does nothing beyond reading one bool, and the settings stay the source of the trigger, as the header comment describes. The alternative of locking or marshalling inside the handlers needs a dispatcher the file does not have. A GameObject with DontDestroyOnLoad and HideAndDontSave is the plain Unity way to get a per-frame callback on the main thread that survives scene loads.

Watch becomes idempotent. The old summary warns that a second call doubles the handlers. Now a Watching flag makes the second call return early, so neither the handlers nor the host object are duplicated. Watch also records Applied = Current() before subscribing, because anything built so far was built with the settings as they stand at that moment. Watch is called once during plugin start-up, probably from the plugin's Awake on the main thread, which is where creating a GameObject is allowed. The Effects and Textures patch classes keep their names, since they are patched by name elsewhere.

There is a race to consider. The Refresher clears Pending before it reads the settings. If a change lands after the read, its handler sets Pending again, and the next frame either refreshes or finds the mask unchanged. If a change lands between the clear and the read, the read already sees the new value. Either way no change is lost. If RefreshAll fails for one player, Applied is still updated. The failure is still logged exactly as before, and retrying every frame would only spam the log.

Adding using UnityEngine brings an Object type alongside System's, so the DontDestroyOnLoad call is qualified as UnityEngine.Object. The existing `if (!player)` and `if (visuals)` checks use implicit bool conversions and are unaffected. The header comment and the comment above RefreshAll are updated so they no longer say that a change calls RefreshAll directly.

A test should pin down the mask for each of the eight setting combinations, especially that HideGlowing makes no difference while HideEnchantEffects is true. It should check that several SettingChanged events within one frame lead to at most one RefreshAll. It should also check that a second call to Watch neither adds handlers nor creates a second host.

@@ -1,6 +1,8 @@
 /*
  * Hides Epic Loot's item visuals according to three plugin settings. Watch hooks each setting so
- * any change calls RefreshAll, which resets the cached equipment hashes of every player and asks
+ * any change marks a refresh as pending. Once per frame, on Unity's main thread, a hidden
+ * Refresher compares what the settings now hide with what was last applied and, only if that
+ * differs, calls RefreshAll, which resets the cached equipment hashes of every player and asks
  * Epic Loot to restart their effects. While the visuals rebuild, the Effects patch blanks effect
  * names that should be hidden. The Textures patch skips Epic Loot's texture overrides whenever
  * legendary looks are hidden.
@@ -8,6 +10,7 @@
 using System;
 using HarmonyLib;
 using EpicLoot;
+using UnityEngine;
 
 namespace EvleNo
 {
@@ -15,6 +18,19 @@
 	internal static class EnchantLooks
 	{
 		private const string Glowing = "GlowingAura";
+
+		// Bits of the effective hiding state compared between frames.
+		private const int EnchantBit = 1;
+		private const int GlowingBit = 2;
+		private const int LegendaryBit = 4;
+
+		// Set from SettingChanged, which may run off the main thread, and cleared by the Refresher.
+		private static volatile bool Pending;
+
+		// The hiding state the players' visuals were last rebuilt for.
+		private static int Applied;
+
+		private static bool Watching;
 
 		/// <summary>
 		/// One accessor per equipment slot, nine in all. Each is resolved by field name when the
@@ -28,18 +44,52 @@
 		};
 
 		/// <summary>
-		/// Each call adds three more handlers, so calling it twice would refresh twice per setting
-		/// change.
+		/// Hooks the three settings and creates the object that applies their changes. Calling it
+		/// again does nothing, so handlers are never added twice.
 		/// </summary>
 		internal static void Watch()
 		{
-			Plugin.HideGlowing.SettingChanged += (_, __) => RefreshAll();
-			Plugin.HideEnchantEffects.SettingChanged += (_, __) => RefreshAll();
-			Plugin.HideLegendaryLooks.SettingChanged += (_, __) => RefreshAll();
+			if (Watching)
+			{
+				return;
+			}
+
+			Watching = true;
+			Applied = Current();
+			Plugin.HideGlowing.SettingChanged += (_, __) => Pending = true;
+			Plugin.HideEnchantEffects.SettingChanged += (_, __) => Pending = true;
+			Plugin.HideLegendaryLooks.SettingChanged += (_, __) => Pending = true;
+
+			var host = new GameObject("EvleNo.EnchantLooks") { hideFlags = HideFlags.HideAndDontSave };
+			UnityEngine.Object.DontDestroyOnLoad(host);
+			host.AddComponent<Refresher>();
+		}
+
+		// What the settings hide right now. Hiding enchant effects also hides the glowing aura,
+		// so the glowing setting only matters on its own.
+		private static int Current()
+		{
+			var state = 0;
+			if (Plugin.HideEnchantEffects.Value)
+			{
+				state |= EnchantBit | GlowingBit;
+			}
+			else if (Plugin.HideGlowing.Value)
+			{
+				state |= GlowingBit;
+			}
+
+			if (Plugin.HideLegendaryLooks.Value)
+			{
+				state |= LegendaryBit;
+			}
+
+			return state;
 		}
 
 		// Forgetting the attached item hashes makes the next update rebuild the player's
-		// equipment looks, and RefreshPlayerFx restarts the effects.
+		// equipment looks, and RefreshPlayerFx restarts the effects. Only the Refresher calls
+		// this, so it always runs on the main thread.
 		private static void RefreshAll()
 		{
 			foreach (var player in Player.GetAllPlayers())
@@ -75,6 +125,29 @@
 			AccessTools.FieldRefAccess<Humanoid, VisEquipment>("m_visEquipment");
 		private static AccessTools.FieldRef<VisEquipment, int> Hash(string field) => AccessTools.FieldRefAccess<VisEquipment, int>(field);
 
+		// Lives for the whole session and applies pending setting changes once per frame on the
+		// main thread, where Unity objects may be touched.
+		private sealed class Refresher : MonoBehaviour
+		{
+			private void Update()
+			{
+				if (!Pending)
+				{
+					return;
+				}
+
+				Pending = false;
+				var state = Current();
+				if (state == Applied)
+				{
+					return;
+				}
+
+				Applied = state;
+				RefreshAll();
+			}
+		}
+
 		[HarmonyPatch(typeof(VisEquipment_Patch), nameof(VisEquipment_Patch.GetEquipFxName))]
 		internal static class Effects
 		{
